Elapsed time for the ADM127X energy meter can only be worked out from the datasheet conversion time, while the energy figure can already use a measured average time per sample. Anyone dividing one by the other mixes two time bases and gets a skewed average power. Allow the elapsed time to be based on the same measured sample time, with existing calls giving the results they give now.

GetEnergyJoules accepts avgMSperSampleCount, rounds it to four decimals, and swaps in Adm127Xhelpers.TconvMS when the rounded value is not positive or when the SampleTimeForAdm127X preference is UseDatasheetSampleTime. GetTimeinSeconds has no such input: it multiplies the sample count by TconvMS and divides by 1000, whatever the preference says. The register model passes its own _avgMSperSampleCount for energy, so a measured time is in real use on one side, with no matching way to ask for elapsed time on the other.

The mismatch shows up with simple numbers. Suppose the sample count is 10,000, TconvMS gives 0.2 ms, the measured average is 0.25 ms and the preference does not force the datasheet time. Energy is count * power_lsb * 0.25 / 1000, but the time comes out as 10,000 * 0.2 / 1000 = 2.0 s. Dividing the two gives an average power 25% higher than if both used the same basis. With the measured average passed to both, the time becomes 2.5 s and the per-sample time cancels out of the quotient, as it should.

I give GetTimeinSeconds an optional avgMSperSampleCount with a default of 0, the same shape GetEnergyJoules already has. The choice of sample time moves into one private helper, getSampleTimeMS, that both methods call. Repeating the rounding and the preference test inside GetTimeinSeconds would be shorter to write, but the two copies could drift apart, and agreement between energy and time is the whole point. I also decide against returning average power directly: callers probably want the time itself too, and with a shared basis the division is trivial for them.

Existing behaviour has to hold. A call to GetTimeinSeconds with only the field pair passes 0, which rounds to 0 and selects TconvMS before the preference is even read, so in the example it still returns 2.0 s. In GetEnergyJoules the rounding, the order of the two conditions and the final formula are unchanged. A tiny average such as 0.00004 ms still rounds to 0 and falls back to the datasheet time, as does a negative one, and now elapsed time treats them the same way. When the preference demands the datasheet time, a measured average is ignored for time just as it is for energy. The header comment says GetTimeinSeconds uses the datasheet conversion time, so it needs correcting, along with the remark inside the method.

A test should pin down that GetTimeinSeconds without the second argument equals the sample count times TconvMS over 1000, that a positive average is used when the preference allows it, and that the preference overrides it otherwise. The most valuable check is that energy divided by time is the same for two different positive averages on one field pair with a non-zero sample count, since that fails as soon as the two methods disagree about the basis.

@@ -3,8 +3,8 @@
  * the READ_EIN_EXT_ADM127X field from the PagePropertyBag. It then returns either a formatted
  * joule string or the joule value as a double. GetEnergyJoules multiplies three things: an energy
  * count built from bytes 0-4, a power LSB chosen from the working modes, and a per-sample time in
- * milliseconds. GetTimeinSeconds uses the sample count in bytes 5-7 and the datasheet conversion
- * time.
+ * milliseconds. GetTimeinSeconds multiplies the sample count in bytes 5-7 by a per-sample time
+ * chosen in the same way, so energy and time can share one basis.
  */
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
@@ -72,14 +72,7 @@
             double power_lsb = (voltageCoefficient * currentCoefficient) / fvp.WorkingModes.HSRSenseValue;
             ulong count = getEnergyCount(fvp);
 
-            // When unspecified, set it to the datasheet Tconv.
-            avgMSperSampleCount = Math.Round(avgMSperSampleCount, 4);
-            // The app preference overrides any caller-supplied sample time when it selects the
-            // datasheet time.
-            if (avgMSperSampleCount <= 0.0 || global::PRINOMEX.PropertyStuff.AppPreferences.Instance.SampleTimeForAdm127X == global::PRINOMEX.PropertyStuff.AppPreferences.eEnergyMeterSampleTime.UseDatasheetSampleTime)
-            {
-                avgMSperSampleCount = Adm127Xhelpers.TconvMS(fvp.WorkingModes);
-            }
+            avgMSperSampleCount = getSampleTimeMS(fvp, avgMSperSampleCount);
             // Dividing by 1000 turns milliseconds into seconds. For example, a count of 1,000,000
             // × 6.518e-8 × 1 ms / 1000 gives about 6.5e-5 J.
             double energy = count * power_lsb * avgMSperSampleCount / 1000;
@@ -93,10 +86,30 @@
         {
             return getEnergyCount(fvp, mode);
         }
-        public static double GetTimeinSeconds(FieldValuePair fvp)
+
+        /// <summary>
+        /// Elapsed time covered by the sample count. Pass the same avgMSperSampleCount as to
+        /// GetEnergyJoules to get both on one time basis; without it the datasheet Tconv is used.
+        /// </summary>
+        public static double GetTimeinSeconds(FieldValuePair fvp, double avgMSperSampleCount = 0)
         {
-            // Always uses the datasheet Tconv, whatever the sample-time preference is.
-            return getSampleCount(fvp) * Adm127Xhelpers.TconvMS(fvp.WorkingModes) / 1000;
+            return getSampleCount(fvp) * getSampleTimeMS(fvp, avgMSperSampleCount) / 1000;
+        }
+
+        /// <summary>
+        /// Chooses the time per sample in milliseconds for both the energy and the elapsed time.
+        /// </summary>
+        private static double getSampleTimeMS(FieldValuePair fvp, double avgMSperSampleCount)
+        {
+            // When unspecified, use the datasheet Tconv.
+            avgMSperSampleCount = Math.Round(avgMSperSampleCount, 4);
+            // The app preference overrides any caller-supplied sample time when it selects the
+            // datasheet time.
+            if (avgMSperSampleCount <= 0.0 || global::PRINOMEX.PropertyStuff.AppPreferences.Instance.SampleTimeForAdm127X == global::PRINOMEX.PropertyStuff.AppPreferences.eEnergyMeterSampleTime.UseDatasheetSampleTime)
+            {
+                return Adm127Xhelpers.TconvMS(fvp.WorkingModes);
+            }
+            return avgMSperSampleCount;
         }
 
         public static ulong GetSampleCount(FieldValuePair fvp)
